The control tests repeat the same setup boilerplate throughout. Building a UI object that carries a component and then fetching that component spells out the type twice on one long line. Building a plain object with a camera, projector or rigidbody followed by the script under test does the same. The two tests that switch to portrait each carry their own try/finally to restore the landscape screen.

I'd like that setup said once, so each test states only what it builds and checks. Every assertion and every order of components must stay as it is.

The file builds its test objects in two repeated ways.

The first is the UI way. It calls Game.ui with a name, a parent and a list of component types, then immediately calls GetComponent on the result for one of those types. It appears for the steering wheel, the dynamic layout group, the button collider, the scroll snap bullets, the pressed button and the FPS counter text. Every one of these lines names the wanted type twice, once as typeof and once as the generic argument, and most run past a comfortable width.

The second is the plain way. It uses new GameObject with a name, the component the script works on and then the script itself, again followed by GetComponent of the script. It builds the resizing camera, the culling camera, the blob shadow, the random props and the resetting barrel.

The third repetition is the portrait switch. Both the camera-fitting test and the dynamic layout test write a try block that sets a 600 by 1024 screen, runs their checks, and a finally block that sets 1024 by 600 again. That is eight lines of scaffolding each time, with the actual checks indented inside it.

The cause is simply that nothing in the test class captures these shapes. The file already has small private helpers for its own job, such as at, turn and wheel, so adding a few more in the same style fits it.

For the UI shape I want a generic helper that takes the name, the parent and any other component types, puts typeof(T) in front of them and returns GetComponent<T>() of what Game.ui gives back. The position of T matters. In the two places where more than one type is passed, the wanted component comes first: Text before FpsCounter, and Toggle before BaseUIButtonScript. So putting T first keeps the components being added in exactly the order they are today. For ui<Text>("Fps", null, typeof(FpsCounter)) the array handed to Game.ui is Text then FpsCounter, the same as the current typeof(Text), typeof(FpsCounter). For ui<SteeringWheelScript>("Wheel", dash) it is just SteeringWheelScript, as now. Game.ui is called with zero, one and two types across the file, so it probably takes a params array, and passing the built array straight through should bind to it; that still has to hold when it compiles.

For the plain shape the order is the opposite. In every case the script comes last, after the Camera, Projector, Rigidbody or the MeshFilter, Renderer and RandomTexture trio. So this helper appends typeof(T) after the given types. For make<BlobShadow>("Shadow", typeof(Projector)) the array is Projector then BlobShadow, identical to the current constructor call. For make<RandomProps>("Prop", typeof(MeshFilter), typeof(Renderer), typeof(RandomTexture)) it is those three followed by RandomProps.

Keeping the order matters because Unity-style components often read their siblings in Awake. A BlobShadow may well look up its Projector, and a RandomProps probably looks up its MeshFilter and RandomTexture. Reordering could change what they find, so I do not want one helper with a single convention forcing a reorder.

I considered a single helper with a flag for where T goes, but two small helpers with plain names read better at the call sites. Each one documents its order in a comment. Both constrain T to Component, which every script here is, so GetComponent<T> is satisfied whether or not the host's version carries that constraint.

For the portrait switch I want a helper that takes the checks as an Action. It sets the portrait screen inside a try, runs the checks and restores the landscape screen in the finally, exactly as the two tests do by hand today. I keep setScreen inside the try rather than before it, so behaviour is unchanged even if setting the screen itself throws.

The checks become a lambda. It captures camera, resize and sign in one test and group and b in the other, which are all locals or already captured. The Host.run(1) in the camera test and Canvas.ForceUpdateCanvases in the layout test move into the lambda unchanged, so nothing runs at a different time. A failing assertion throws out of the lambda, through the finally, and the screen is still restored.

The comment in the camera test that spoke of "the finally block" would become false at its place, so it turns into a one-line remark that the portrait screen is undone afterwards. The reason, that later tests start from landscape, moves into the helper where the finally now lives. The header comment's claim that these tests restore landscape in a finally block stays true, since the finally is in the helper they both use.

Edge cases are few. With no extra types the helpers build one-element arrays. The ScrollSnap page objects are created with Game.ui and no component type, and their returned GameObject is not used through GetComponent, so those lines stay as they are. The same applies to the Dash parent, the Bullets holder and the Next and Prev buttons, whose GameObjects themselves are needed. The knob and car tests use Game.create and are left alone.

No assertion is touched, loosened or removed. The tests still pin the same numbers: 5 and 10 × 1024 / 600 for the camera size, (210, 50) and (100, 120) for the layout, the offsets of the collider, and so on. Since the helpers reproduce the same component arrays, these values must come out as before. If any of them moved, it would point at an ordering slip in a helper rather than at the code under test.

@@ -40,12 +40,49 @@
         }
     }
 
+    /// <summary>A UI object named name under parent holding a T, then the other components.</summary>
+    private static T ui<T>(string name, Transform parent, params Type[] others) where T : Component
+    {
+        // T comes first so that, for a Text with its FpsCounter or a Toggle with its button
+        // script, the components are added in the order the tests always used.
+        var types = new Type[others.Length + 1];
+        types[0] = typeof(T);
+        others.CopyTo(types, 1);
+        return Game.ui(name, parent, types).GetComponent<T>();
+    }
+
+    /// <summary>A plain object holding the components it needs and then a T.</summary>
+    private static T make<T>(string name, params Type[] needs) where T : Component
+    {
+        // T comes last, after the Camera, Projector or Rigidbody it works on, as when the object
+        // was built with the types listed by hand.
+        var types = new Type[needs.Length + 1];
+        needs.CopyTo(types, 0);
+        types[needs.Length] = typeof(T);
+        return new GameObject(name, types).GetComponent<T>();
+    }
+
+    /// <summary>Runs check on a 600 by 1024 portrait screen, then puts the 1024 by 600 landscape back.</summary>
+    private static void inPortrait(Action check)
+    {
+        // The landscape screen comes back even when a check fails, so later tests start from it.
+        try
+        {
+            Host.setScreen(600, 1024);
+            check();
+        }
+        finally
+        {
+            Host.setScreen(1024, 600);
+        }
+    }
+
     private static SteeringWheelScript wheel()
     {
         // The wheel sits under a Dash parent so the test can later mirror it through that parent's
         // scale. The OnBeginDrag at angle 0 sets where the finger starts, and the turns that
         // follow are measured from there.
-        var wheel = Game.ui("Wheel", Game.ui("Dash", null).transform, typeof(SteeringWheelScript)).GetComponent<SteeringWheelScript>();
+        var wheel = ui<SteeringWheelScript>("Wheel", Game.ui("Dash", null).transform);
         wheel.OnBeginDrag(at(0));
         return wheel;
     }
@@ -171,7 +208,7 @@
         Transform sign = null;
         Host.build(() =>
         {
-            resize = new GameObject("Camera", typeof(Camera), typeof(CameraResize)).GetComponent<CameraResize>();
+            resize = make<CameraResize>("Camera", typeof(Camera));
             sign = Game.create<RotateOnPortrait>().transform;
             resize.positionLandscape = new Vector2(600, 1);
             resize.minSizeLandscape = new Vector2(0, 5);
@@ -181,10 +218,9 @@
         // In the default 1024 by 600 landscape screen the size matches minSizeLandscape's y of 5.
         Assert.Equal(5, camera.orthographicSize, 3);
         Assert.Equal(2, resize.transform.localPosition.y, 3);
-        // The finally block puts the landscape screen back so later tests start from it.
-        try
-        {
-            Host.setScreen(600, 1024);
+        // The portrait screen is undone afterwards, so later tests start from the landscape one.
+        inPortrait(() =>
+        {
             Host.run(1);
             // A portrait screen of 600 by 1024 gives a size of 10 × 1024 / 600 ≈ 17.07. Both the
             // camera and the RotateOnPortrait object turn 90 degrees about z.
@@ -192,11 +228,7 @@
             Assert.Equal(new Vector2(2, 0), (Vector2)resize.transform.localPosition);
             Assert.Equal(90, resize.transform.eulerAngles.z, 2);
             Assert.Equal(90, sign.eulerAngles.z, 2);
-        }
-        finally
-        {
-            Host.setScreen(1024, 600);
-        }
+        });
     }
 
     [Fact]
@@ -211,23 +243,23 @@
         ObjectResetPos barrel = null;
         Host.build(() =>
         {
-            culling = new GameObject("Camera", typeof(Camera), typeof(LayerCulling)).GetComponent<LayerCulling>();
+            culling = make<LayerCulling>("Camera", typeof(Camera));
             culling.layer1Index = 8;
             culling.layer1Distance = 150;
             Transform car = new GameObject("Car").transform;
             car.localRotation = Quaternion.Euler(10, 30, 0);
             car.localScale = new Vector3(2, 1, 3);
-            shadow = new GameObject("Shadow", typeof(Projector), typeof(BlobShadow)).GetComponent<BlobShadow>();
+            shadow = make<BlobShadow>("Shadow", typeof(Projector));
             shadow.transform.SetParent(car);
             lamp = Game.create<DimFlares>();
             lamp.transform.localPosition = new Vector3(0, 0, 14);
             lamp.strength = 2;
             Game.create<LensFlare>().transform.SetParent(lamp.transform);
-            props = new GameObject("Prop", typeof(MeshFilter), typeof(Renderer), typeof(RandomTexture), typeof(RandomProps)).GetComponent<RandomProps>();
+            props = make<RandomProps>("Prop", typeof(MeshFilter), typeof(Renderer), typeof(RandomTexture));
             props.skins = new[] { new GameObject(), new GameObject(), new GameObject() };
             props.meshes = meshes;
             props.GetComponent<RandomTexture>().materials = materials;
-            barrel = new GameObject("Barrel", typeof(Rigidbody), typeof(ObjectResetPos)).GetComponent<ObjectResetPos>();
+            barrel = make<ObjectResetPos>("Barrel", typeof(Rigidbody));
             barrel.transform.localPosition = Vector3.one;
             barrel.transform.localRotation = Quaternion.Euler(0, 45, 0);
         });
@@ -272,7 +304,7 @@
     [Fact]
     public void DynamicLayoutStacksAndSpacesByOrientation()
     {
-        var group = Game.ui("Group", null, typeof(DynamicLayoutGroup)).GetComponent<DynamicLayoutGroup>();
+        var group = ui<DynamicLayoutGroup>("Group", null);
         group.dynamicSpacing = new Vector2(10, 20);
         var a = (RectTransform)Game.ui("A", group.transform).transform;
         var b = (RectTransform)Game.ui("B", group.transform).transform;
@@ -282,25 +314,20 @@
         Host.run(1);
         Assert.Equal(new Vector2(210, 50), group.rectTransform.sizeDelta);
         Assert.Equal(new Vector2(55, 0), b.anchoredPosition);
-        try
-        {
-            Host.setScreen(600, 1024);
+        inPortrait(() =>
+        {
             // ForceUpdateCanvases lays the group out again without running a frame. In portrait
             // the children stack 20 apart: 50 + 20 + 50 = 120 high, with b at 60 - 70 - 25 = -35.
             Canvas.ForceUpdateCanvases();
             Assert.Equal(new Vector2(100, 120), group.rectTransform.sizeDelta);
             Assert.Equal(new Vector2(0, -35), b.anchoredPosition);
-        }
-        finally
-        {
-            Host.setScreen(1024, 600);
-        }
+        });
     }
 
     [Fact]
     public void ColliderStretchesOverItsParentByItsOffsets()
     {
-        var hit = Game.ui("Hit", null, typeof(UIButtonCollider)).GetComponent<UIButtonCollider>();
+        var hit = ui<UIButtonCollider>("Hit", null);
         hit.offsetType = UIButtonCollider.OffsetType.Locked;
         hit.lockedOffset = 10;
         // mUpdate is called directly rather than through a frame. With a locked offset of 10, the
@@ -348,7 +375,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Game.ui("Page" + i, content);
-                bullets[i] = Game.ui("Bullet" + i, snap.Pagination.transform, typeof(Toggle), typeof(BaseUIButtonScript)).GetComponent<Toggle>();
+                bullets[i] = ui<Toggle>("Bullet" + i, snap.Pagination.transform, typeof(BaseUIButtonScript));
             }
         });
         Action<int> shows = page =>
@@ -388,7 +415,7 @@
     [Fact]
     public void PressedBetweenPointerDownAndUpOrDisable()
     {
-        var button = Game.ui("Gas", null, typeof(IsPressedButton)).GetComponent<IsPressedButton>();
+        var button = ui<IsPressedButton>("Gas", null);
         // Reads the non-public isPressed field by reflection.
         Func<bool> pressed = () => (bool)typeof(IsPressedButton).GetField("isPressed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
         Host.pointerDown(button.gameObject);
@@ -405,7 +432,7 @@
     [Fact]
     public void FpsCounterShowsTheRateEveryHalfSecond()
     {
-        var text = Game.ui("Fps", null, typeof(Text), typeof(FpsCounter)).GetComponent<Text>();
+        var text = ui<Text>("Fps", null, typeof(FpsCounter));
         // Twenty-nine frames show nothing; the 30th brings the first half-second reading, 60.00
         // FPS in green.
         Host.run(29);
